What this agenda knows about its text columns Poznamka, Nazev and Hodnota is scattered. The length limits and editor types sit in one method, the Hodnota editor in another, and the transfer from a list row to a record in a third, as the same guarded block written three times. Each spells the column name again, and a misspelt name in the transfer fails silently. Describe these columns in one place that serves both the editors and the row transfer, so they cannot drift apart. Editors, limits, tolerance of missing columns and results must stay as they are.

The agenda deals with three text columns, Poznamka, Nazev and Hodnota, and what it knows about them is spread over several methods. CreateControl decides that Poznamka gets a MemoEdit limited to 4000 characters and Nazev a TextEdit limited to 100. UpdateControlSpecial supplies the ModHodnotaControl for Hodnota. GetEditRecordFromListRecord then names all three again to copy their values out of a list row.

The copying part is the weakest. It is one block written three times: a try, a cast of GetColValue to String, an assignment, and an empty catch for KeyNotFoundException. Only the column name and the target property differ, and each name appears twice per block, once as a property and once as a string literal. Nothing ties the two together.

The empty catch makes that duplication riskier than ordinary repetition. It exists because a row may lack one of these columns, which is legitimate. But a literal with a typo probably ends in the same exception, and then the property just keeps its earlier value. An editor would still appear for the column while the record built from a row quietly lacks its text. Having the editors and the row transfer use one spelling removes that kind of divergence.

So I want one table with an entry per column: the alias, the maximum length, how to build the editor, and how to put the value into a ModOtevirani. CreateControl looks up the alias in it, and the row transfer walks it from start to end. Adding another text column with an ordinary editor then means adding an entry, plus its alias constant, instead of touching two methods that must agree.

The obvious alternative for the setters is reflection by property name, a technique the class already uses to read properties. I prefer a small delegate per entry. With a delegate the compiler checks that Poznamka, Nazev and Hodnota exist and accept a String, as the direct assignments do today. A reflective setter would turn a renamed property into a runtime failure, and it would wrap any exception thrown by the setter in a TargetInvocationException, which is a change I do not want.

Hodnota is the one column that does not fit neatly. Its editor needs the KodAgenda of the agenda instance, and the table is static. More importantly, UpdateControlSpecial is an override, so the base class probably knows about it and may call it on its own. I therefore leave the creation of ModHodnotaControl there, and the Hodnota entry carries no editor factory and a length of 0 that nothing reads. The entry still takes part in the row transfer, and a comment explains why the factory is null.

The lookup in CreateControl must answer exactly as the switch does. String equality in C# is ordinal and case sensitive, like a switch on a string, so "nazev" still matches nothing. A null alias also matches no entry and reaches UpdateControlSpecial with a null control, as before. An alias outside the table, say "CasZmeny", likewise gives null both now and afterwards.

With concrete inputs, CreateControl("Poznamka") today returns a MemoEdit whose control is named "Poznamka" with MaxLength 4000. Through the table the same alias finds the entry with 4000 and the memo factory, which sets the same name and the same limit through the same cast to RepositoryItemTextEdit. CreateControl("Hodnota") passes null into UpdateControlSpecial in both forms and comes back with a ModHodnotaControl.

For the row transfer, take a row where Poznamka is "abc", Nazev is "Test" and there is no Hodnota column. Today the first two blocks assign "abc" and "Test", and the third swallows KeyNotFoundException, so Hodnota keeps whatever the Extentd hook left there. The loop does the same provided the try sits inside it. A single try around the whole loop would be wrong: a missing Poznamka would then also skip Nazev and Hodnota.

The order and the scope of the catch deserve the same care. The entries stand in the order Poznamka, Nazev, Hodnota, so the setters run in today's sequence. The try covers the alias translation, the read, the cast and the assignment, just as each block does now. A value that is not a String still raises InvalidCastException out of the method, since only KeyNotFoundException is caught. The loop stays after the hook and after the image index, so row values still win over the hook's.

The aliases become constants, including CasZmeny and Zmenil, which are read for the record's constructor. Those two do not belong in the table: they are passed as constructor arguments, one of them is a DateTime, and they are read without a guard. Making them optional would change what happens for an incomplete row, so they only share the naming. The description likewise keeps its unguarded read of Nazev and simply takes the name from the constant.

Initialisation order is worth a thought, because a base constructor could in principle call an override such as CreateControl before this class's own constructor body has run. A static readonly table is filled in before its first use, so it is ready in that situation, while a table built in the constructor would not be. The entries never change after construction and the factories return a new control on every call, so sharing the table between agenda instances shares no editor.

I write the setters as anonymous delegates with two small delegate types of my own, which asks nothing of the framework beyond what the class already needs. The entry type and its delegates are private and nested, since they serve only this agenda. All existing public and protected signatures stay as they are, so code that creates the agenda or derives from it should need no adjustment.

A test should pin the editor type, the control name and the limit for Poznamka and Nazev, the ModHodnotaControl with its KodAgenda for Hodnota, and null for an unknown alias. For rows it should cover all three columns present, then each one missing in turn with the other two still copied. The case with Poznamka missing matters most, because it is the first entry and would expose a catch placed outside the loop. A non-string value should still throw.

@@ -3,7 +3,8 @@
  * Nazev and Hodnota columns and reads record properties by reflection. Delete, restore, exec and
  * load operations go to a new ModOteviraniClient on each call. List rows become ModOtevirani
  * records without asking the client, while fetched records are passed through the base class
- * hooks.
+ * hooks. The editable columns are described once, in a table that drives both the editors and the
+ * filling of records from list rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
 {
     public class AgendaModOtevirani : Agenda
     {
+        private const String ColumnPoznamka = "Poznamka";
+        private const String ColumnNazev = "Nazev";
+        private const String ColumnHodnota = "Hodnota";
+        private const String ColumnCasZmeny = "CasZmeny";
+        private const String ColumnZmenil = "Zmenil";
+
+        /// <summary>
+        /// The editable text columns, in the order in which a list row is copied to a record.
+        /// </summary>
+        private static readonly ColumnDefinition[] editColumns = new ColumnDefinition[]
+        {
+            new ColumnDefinition(ColumnPoznamka, 4000, CreateMemoEditor,
+                delegate(ModOtevirani record, String value) { record.Poznamka = value; }),
+            new ColumnDefinition(ColumnNazev, 100, CreateTextEditor,
+                delegate(ModOtevirani record, String value) { record.Nazev = value; }),
+            // No factory here: the editor needs the KodAgenda of the agenda instance, so
+            // UpdateControlSpecial creates it.
+            new ColumnDefinition(ColumnHodnota, 0, null,
+                delegate(ModOtevirani record, String value) { record.Hodnota = value; })
+        };
+
         /// <summary>
         /// For Hodnota, the given control is swapped for a ModHodnotaControl that is handed this
         /// agenda's KodAgenda. For all other aliases the given control, even null, is returned
@@ -46,7 +68,7 @@
         {
             switch (aliasColumn)
             {
-                case "Hodnota":
+                case ColumnHodnota:
                     resultControl = new ModHodnotaControl();
                     ((ModHodnotaControl)resultControl.UserControl).KodAgenda = this.KodAgenda;
                     break;
@@ -82,28 +104,37 @@
 
         protected override IEditAble CreateControl(String aliasColumn)
         {
-            // Left null for aliases outside the switch. UpdateControlSpecial changes it only for
-            // Hodnota, so other columns get no control.
+            // Left null for aliases without a factory in editColumns. UpdateControlSpecial changes
+            // it only for Hodnota, so other columns get no control.
             IEditAble resultControl = null;
 
-            switch (aliasColumn)
-            {
-                case "Poznamka":
-                    resultControl = new MemoEdit();
-                    ((MemoEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((RepositoryItemTextEdit)((MemoEdit)resultControl.UserControl).Properties).MaxLength = 4000;
-                    break;
-
-                case "Nazev":
-                    resultControl = new TextEdit();
-                    ((TextEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = 100;
-                    break;
-            }
-
-            // Comes after the switch, so the Hodnota replacement overrides whatever the switch
+            foreach (ColumnDefinition column in editColumns)
+            {
+                if (column.Alias == aliasColumn && column.CreateEditor != null)
+                    resultControl = column.CreateEditor(aliasColumn, column.MaxLength);
+            }
+
+            // Comes after the lookup, so the Hodnota replacement overrides whatever the lookup
             // produced.
             return UpdateControlSpecial(resultControl, aliasColumn);
+        }
+
+        private static IEditAble CreateMemoEditor(String aliasColumn, Int32 maxLength)
+        {
+            IEditAble editor = new MemoEdit();
+            MemoEdit memoEdit = (MemoEdit)editor.UserControl;
+            memoEdit.Name = aliasColumn;
+            ((RepositoryItemTextEdit)memoEdit.Properties).MaxLength = maxLength;
+            return editor;
+        }
+
+        private static IEditAble CreateTextEditor(String aliasColumn, Int32 maxLength)
+        {
+            IEditAble editor = new TextEdit();
+            TextEdit textEdit = (TextEdit)editor.UserControl;
+            textEdit.Name = aliasColumn;
+            textEdit.Properties.MaxLength = maxLength;
+            return editor;
         }
 
         protected override String GetHistoryCaption()
@@ -156,32 +187,23 @@
 
             // CasZmeny and Zmenil are read unguarded, so a row missing them makes this method
             // throw. The Guid argument stays Guid.Empty.
-            ModOtevirani result = new ModOtevirani(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (String)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
+            ModOtevirani result = new ModOtevirani(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias(ColumnCasZmeny)), Guid.Empty, (String)listRecord.GetColValue(PropertyAlias(ColumnZmenil)), false);
             result = (ModOtevirani) GetEditRecordFromListRecordExtentd(listRecord, result);
 
-            // Assigned after the Extentd hook, so the image index and the three columns below
+            // Assigned after the Extentd hook, so the image index and the columns of editColumns
             // replace values the hook may have set.
             result.ImageIndex = (Int32)listRecord.GetImageIndex();
 
-            // Poznamka, Nazev and Hodnota are optional in the row. A KeyNotFoundException is
-            // swallowed, leaving the property at its earlier value.
-            try
-            {
-                result.Poznamka = (String)listRecord.GetColValue(PropertyAlias("Poznamka"));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                result.Nazev = (String)listRecord.GetColValue(PropertyAlias("Nazev"));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                result.Hodnota = (String)listRecord.GetColValue(PropertyAlias("Hodnota"));
-            }
-            catch (KeyNotFoundException) { }
+            // Every column of editColumns is optional in the row. A KeyNotFoundException is
+            // swallowed per column, leaving that property at its earlier value.
+            foreach (ColumnDefinition column in editColumns)
+            {
+                try
+                {
+                    column.SetValue(result, (String)listRecord.GetColValue(PropertyAlias(column.Alias)));
+                }
+                catch (KeyNotFoundException) { }
+            }
 
             return result;
         }
@@ -190,7 +212,7 @@
         {
             // Nazev is read without a guard. If it is null, the result is an empty string that
             // SpecialDescription may then change.
-            String result = String.Format("{0}", (String)listRecord.GetColValue(PropertyAlias("Nazev")));
+            String result = String.Format("{0}", (String)listRecord.GetColValue(PropertyAlias(ColumnNazev)));
 
             result = SpecialDescription(listRecord, result);
 
@@ -206,5 +228,29 @@
             result.SetChangedFalse();
             return result;
         }
+
+        private delegate IEditAble ColumnEditorFactory(String aliasColumn, Int32 maxLength);
+
+        private delegate void ColumnSetter(ModOtevirani record, String value);
+
+        /// <summary>
+        /// Describes one editable text column. CreateEditor is null, and MaxLength unused, for a
+        /// column whose editor comes from UpdateControlSpecial.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly String Alias;
+            public readonly Int32 MaxLength;
+            public readonly ColumnEditorFactory CreateEditor;
+            public readonly ColumnSetter SetValue;
+
+            public ColumnDefinition(String alias, Int32 maxLength, ColumnEditorFactory createEditor, ColumnSetter setValue)
+            {
+                Alias = alias;
+                MaxLength = maxLength;
+                CreateEditor = createEditor;
+                SetValue = setValue;
+            }
+        }
     }
 }
